Folder walks and wraps the feed store with the same steps written out several times, and the copies have drifted apart. The breadth-first walk exists twice, and the subfolder walk reads each folder's Subfolders twice. Feeds and AllFeeds build their mFeed wrappers separately. AllItems carries a special case for the first entry and finds the insert position awkwardly. The class should keep one walk, one way to wrap a feed and one clear newest-first insertion. Every public member must return the same results in the same order, so the views and tests that rely on them are unaffected.

FeedsInFolder and AllSubFolders each keep their own queue of IFeedFolder. Each one dequeues a folder and enqueues its Subfolders. FeedsInFolder then yields the current folder's Feeds. AllSubFolders enumerates current.Subfolders a second time so it can yield the children it just queued. The two iterators are the same traversal with a different payload. The second one also asks the COM store for every folder's child list twice, which is wasted work and the main awkwardness its own comment admits to.

I want one private static iterator that does the traversal and yields folders, the starting folder first and then each deeper level. It enqueues a folder's children before handing the folder out, so every Subfolders collection is enumerated exactly once. FeedsInFolder becomes a nested foreach over that walk, yielding each folder's Feeds. AllSubFolders becomes the same walk with the first element skipped. That keeps its contract of "every folder below the starting one, level by level, but not the starting folder itself".

The order has to stay exactly as it is. In the current FeedsInFolder the feeds come out in the order the folders leave the queue: the starting folder, then its children in Subfolders order, then the grandchildren. The shared walk yields folders in that same dequeue order, so the feed sequence is unchanged. Take a root that holds feed "root" and subfolders a and b, where a holds a1. Today the feeds come out as root, a, b, a1, and they still do. The expectation that AllFeeds and FeedsInFolder both produce root, a, b, a1 therefore holds.

For AllSubFolders on that tree, the current code dequeues root and yields a and b from the second enumeration. It then dequeues a and yields a1, and finally dequeues b and a1 and yields nothing. That gives a, b, a1. The new code walks root, a, b, a1 and drops root, which gives the same a, b, a1. Two things differ a little. The folders yielded are now the same objects the walk descends into, not ones from a separate enumeration. The laziness also shifts by one step: before it yields a folder, the walk has already read that folder's own Subfolders. No caller can see either difference in what the sequence contains. I mend the comment that says Subfolders is enumerated twice.

I also considered giving the walk a flag for including the start folder, or a callback for what to yield per folder. A plain folder sequence is simpler and serves both callers without parameters. The skip in AllSubFolders is a few lines with a boolean. I keep the walk private because it is an internal detail, and the public FeedsInFolder and AllSubFolders keep their names and signatures.

Feeds and AllFeeds each declare a loose mFeed local and repeat the same three steps: new mFeed, set Feed, set Name from feed.Name. A small private static helper that returns the wrapped feed removes that copy. Feeds then adds one helper call per feed. AllFeeds wraps the feed, still reads Items into the discarded local so that getter runs while the collection is built, and adds it. The comment about the discarded value stays true. The comment explaining that Feeds wraps only direct children also stays, because the enumeration over this._folder.Feeds is unchanged.

SubFolders has no duplicated counterpart. It keeps setting the child's backing fields directly so no PropertyChanged fires, and I leave it alone.

AllItems is the most tangled part. It keeps a firstItem variable only to decide whether to call Add or run the insertion loop. The insertion loop is a foreach over the collection that, once it finds an older item, calls IndexOf to recover the position it is already standing on. The firstItem branch is unnecessary. When the list is empty the insert position defaults to Count, which is 0, and inserting at 0 into an empty list is the same as Add. So I drop firstItem and always go through one insertion routine.

That routine becomes a private static helper with an index loop. It starts with the insert position at Count, scans from index 0, and stops at the first index whose PubDate is older than the new item's. It then inserts there. This matches the present behaviour exactly. The IndexOf call returns the first occurrence of the found item. An earlier duplicate reference would have the same PubDate and would have stopped the loop first, so the found index and the IndexOf result can never differ.

Here is the worked example, which I move to the helper's comment. With dates 10, 8, 5 present, an item dated 7 is not newer than 10 or 8 but is newer than 5. It lands at index 2, giving 10, 8, 7, 5. An item dated 8 is newer than 5 only, so it goes at index 2, after the existing 8. Equal dates still go after the existing ones because the comparison stays strict.

The per-feed limit is currently the literal 50 in "i > 50", checked after incrementing. That reads as 50 but means 51, and the method comment has to explain it separately. I give it a named constant of 51, with a counter compared using ">=" after the increment. For a feed with 60 entries, the old counter reaches 51 after the 51st item and breaks. The new counter also reaches 51 after the 51st item and breaks. Either way the 52nd entry is never fetched from the enumerator. For a feed with 3 entries both versions take all 3. The method comment "at most 51 per feed" remains accurate.

I move the explanatory comment about newest-first ordering from AllItems into the helper, since that is where the logic lives. AllItems keeps only the per-feed stopping comment and a one-line note that the list is kept sorted by PubDate, newest first. No public member gains or loses anything. The caching fields, FullPath, TotalItems and the property-change plumbing are untouched.

A test should pin down a few things. AllSubFolders on a nested tree must return the same folders in the same level order, with the start folder excluded. FeedsInFolder and AllFeeds must keep the root, a, b, a1 order. AllItems must interleave entries from several feeds newest first, put equal dates after existing ones, and cap each feed at 51 entries. A fake Subfolders that counts its enumerations would also confirm that each folder is now read once. Feeds must still return only the direct child feeds.

@@ -32,6 +32,10 @@
         private ObservableCollection<mFeed> _feeds;
         private ObservableCollection<IFeedItem> _allItems;
         private ObservableCollection<mFeed> _allFeeds;
+        /// <summary>
+        /// Most entries AllItems takes from any one feed.
+        /// </summary>
+        private const int MaxItemsPerFeed = 51;
 
         public Folder() { }
 
@@ -110,100 +114,83 @@
             // Breadth-first walk. The starting folder's feeds are yielded first, then each deeper
             // level in turn. Because this is an iterator, nothing is read from the store until the
             // caller enumerates it.
-            Queue<IFeedFolder> foldersLeft = new Queue<IFeedFolder>();
-            IFeedFolder current;
-            foldersLeft.Enqueue(folder);
-            while (foldersLeft.Count > 0) {
-                current = foldersLeft.Dequeue();
-                foreach (IFeedFolder newFolder in (IFeedsEnum)current.Subfolders) {
-                    foldersLeft.Enqueue(newFolder);
-                }
+            foreach (IFeedFolder current in FoldersBreadthFirst(folder)) {
                 foreach (IFeed feed in (IFeedsEnum)current.Feeds) {
                     yield return feed;
                 }
             }
-            yield break;
-        }
-        /*
-         * Retrieve the feed entries in this folder (at most 51 per feed) as an ObservableCollection,
-         * ordered with the most recently published entries first.
-         */
-        public ObservableCollection<IFeedItem> AllItems {
-            get {
-                if (this._allItems == null) {
-                    this._allItems = new ObservableCollection<IFeedItem>();
-                    IFeedItem firstItem = null;
-                    int i;
-                    // Keeps the list sorted by PubDate, newest first, by insertion. Each new item
-                    // goes before the first existing item that is older than it, or at the end if
-                    // there is none. For example, with dates 10, 8, 5 already present, an item
-                    // dated 7 lands at index 2, giving 10, 8, 7, 5. Equal dates go after the
-                    // existing ones.
-                    foreach (IFeed feed in this.FeedsInFolder(this._folder)) {
-                        i = 0;
-                        foreach (IFeedItem item in (IFeedsEnum)feed.Items) {
-                            if (firstItem != null) {
-                                int insert = this._allItems.Count;
-                                foreach (IFeedItem item2 in this._allItems) {
-                                    if (item.PubDate > item2.PubDate) {
-                                        insert = this._allItems.IndexOf(item2);
-                                        break;
-                                    }
-                                }
-                                this._allItems.Insert(insert, item);
-                            } else {
-                                firstItem = item;
-                                this._allItems.Add(item);
-                            }
-                            i++;
-                            //stop reading this feed after its first entries
-                            if (i > 50) {
-                                break;
-                            } 
-                        }
-                    }
-                }
-                return this._allItems;
-            }
-        }
-        public ObservableCollection<mFeed> AllFeeds {
-            get {
-                if (_allFeeds == null) {
-                    _allFeeds = new ObservableCollection<mFeed>();
-                    mFeed mfeed;
-                    // Unlike Feeds, this walks every feed in the subtree, not only the direct
-                    // children.
-                    foreach (IFeed feed in this.FeedsInFolder(this._folder)) {
-                        mfeed = new mFeed();
-                        mfeed.Feed = feed;
-                        mfeed.Name = feed.Name;
-                        // The value is discarded. Reading Items here only makes that getter run
-                        // while the collection is being built.
-                        var x = mfeed.Items;
-                        _allFeeds.Add(mfeed);
-                    }
-                }
-                return _allFeeds;
-            }
-        }
-        /*
-         * recursively retrieve all subfolders in this folder
-         */
-        public IEnumerable<IFeedFolder> AllSubFolders(IFeedFolder folder) {
-            // Yields every folder below the starting one, level by level, but not the starting
-            // folder itself. Each folder's Subfolders is enumerated twice: once to queue its
-            // children and once to yield them.
+        }
+        /*
+         * Walk the starting folder and every folder below it, level by level, starting folder first.
+         */
+        private static IEnumerable<IFeedFolder> FoldersBreadthFirst(IFeedFolder folder) {
+            // Each folder's Subfolders is enumerated once: its children are queued before the
+            // folder itself is handed out.
             Queue<IFeedFolder> foldersLeft = new Queue<IFeedFolder>();
-
             foldersLeft.Enqueue(folder);
             while (foldersLeft.Count > 0) {
                 IFeedFolder current = foldersLeft.Dequeue();
                 foreach (IFeedFolder newFolder in (IFeedsEnum)current.Subfolders) {
                     foldersLeft.Enqueue(newFolder);
                 }
-                foreach (IFeedFolder thisFolder in (IFeedsEnum)current.Subfolders) {
-                    yield return thisFolder;
-                }
+                yield return current;
+            }
+        }
+        /*
+         * Retrieve the feed entries in this folder (at most 51 per feed) as an ObservableCollection,
+         * ordered with the most recently published entries first.
+         */
+        public ObservableCollection<IFeedItem> AllItems {
+            get {
+                if (this._allItems == null) {
+                    this._allItems = new ObservableCollection<IFeedItem>();
+                    int taken;
+                    // Keeps the list sorted by PubDate, newest first, by insertion.
+                    foreach (IFeed feed in this.FeedsInFolder(this._folder)) {
+                        taken = 0;
+                        foreach (IFeedItem item in (IFeedsEnum)feed.Items) {
+                            InsertNewestFirst(this._allItems, item);
+                            taken++;
+                            //stop reading this feed after its first entries
+                            if (taken >= MaxItemsPerFeed) {
+                                break;
+                            }
+                        }
+                    }
+                }
+                return this._allItems;
+            }
+        }
+        public ObservableCollection<mFeed> AllFeeds {
+            get {
+                if (_allFeeds == null) {
+                    _allFeeds = new ObservableCollection<mFeed>();
+                    // Unlike Feeds, this walks every feed in the subtree, not only the direct
+                    // children.
+                    foreach (IFeed feed in this.FeedsInFolder(this._folder)) {
+                        mFeed mfeed = WrapFeed(feed);
+                        // The value is discarded. Reading Items here only makes that getter run
+                        // while the collection is being built.
+                        var x = mfeed.Items;
+                        _allFeeds.Add(mfeed);
+                    }
+                }
+                return _allFeeds;
+            }
+        }
+        /*
+         * recursively retrieve all subfolders in this folder
+         */
+        public IEnumerable<IFeedFolder> AllSubFolders(IFeedFolder folder) {
+            // Yields every folder below the starting one, level by level, but not the starting
+            // folder itself. Each folder's Subfolders is enumerated once, by the shared walk.
+            bool isStart = true;
+            foreach (IFeedFolder current in FoldersBreadthFirst(folder)) {
+                if (isStart) {
+                    isStart = false;
+                    continue;
+                }
+                yield return current;
             }
         }
         /*
@@ -213,14 +200,10 @@
             get {
                 if (this._feeds == null) {
                     this._feeds = new ObservableCollection<mFeed>();
-                    mFeed mfeed;
                     // Only feeds directly in this folder are wrapped. Nested feeds are reached
                     // through SubFolders or AllFeeds.
                     foreach (IFeed feed in (IFeedsEnum)this._folder.Feeds) {
-                        mfeed = new mFeed();
-                        mfeed.Feed = feed;
-                        mfeed.Name = feed.Name;
-                        this._feeds.Add(mfeed);
+                        this._feeds.Add(WrapFeed(feed));
                     }
                 }
                 return this._feeds;
@@ -252,5 +235,30 @@
                 return this._subFolders;
             }
         }
+        /*
+         * wrap one store feed as an mFeed carrying its name
+         */
+        private static mFeed WrapFeed(IFeed feed) {
+            mFeed mfeed = new mFeed();
+            mfeed.Feed = feed;
+            mfeed.Name = feed.Name;
+            return mfeed;
+        }
+        /*
+         * insert an entry into a list kept sorted by PubDate, newest first
+         */
+        private static void InsertNewestFirst(ObservableCollection<IFeedItem> items, IFeedItem item) {
+            // The new item goes before the first existing item that is older than it, or at the
+            // end if there is none. For example, with dates 10, 8, 5 already present, an item
+            // dated 7 lands at index 2, giving 10, 8, 7, 5. Equal dates go after the existing ones.
+            int insert = items.Count;
+            for (int index = 0; index < items.Count; index++) {
+                if (item.PubDate > items[index].PubDate) {
+                    insert = index;
+                    break;
+                }
+            }
+            items.Insert(insert, item);
+        }
     }
 }
